Every RSA signature object sets up a hash object when it is constructed, even if it only ever signs or verifies ready-made hashes. Stop paying for that on hash-only use, since a new signature object is built per request. Data signing must give the same results; a digest algorithm that cannot supply a hash object may now fail at first data use instead of at construction.

All three constructors of WebPkiRSASignatureCsp call digestAlgorithm.GetCsp() and store the result in digestCsp. The comment on that field says who benefits: SignData and VerifyData. An instance that is only asked to sign or verify a finished hash, or only asked whether it can sign, pays for an object it never touches. The private key class returns a new WebPkiRSASignatureCsp around its existing provider, so on that path the provider costs nothing to build and the hash object is probably a noticeable part of the setup.

I want the hash object to come into being the first time something reads it. Turning digestCsp into a private property over a new backing field does this while its readers keep the same name, and the digestAlgorithm it needs is already stored by every constructor. Creating a new hash object per data call would also spare the hash-only case, but it would make repeated SignData calls dearer, so I keep one object per instance.

Take a SHA-256 instance used for a single 32-byte hash: today GetCsp runs once, in the constructor; afterwards it does not run at all, provided the hash methods go by the algorithm's OID, which I still have to check. With three SignData calls on one instance, GetCsp runs once today and once afterwards, only later, and the same object serves all three.

The visible difference is when a failure appears. A null digestAlgorithm, or one whose GetCsp throws, breaks construction today; afterwards the constructor succeeds and the error surfaces at the first read of digestCsp. Two threads racing on that first read could each create an object, but sharing one HashAlgorithm between threads is unsafe already, so I add no lock. A test should pin down that signatures over data still verify for each constructor, that repeated data calls on one instance work, and that hash-only use succeeds.

@@ -17,10 +17,21 @@
 
         private DigestAlgorithm digestAlgorithm;
         /// <summary>
-        /// One hash object from GetCsp is reused by every SignData and VerifyData call on this
-        /// instance.
+        /// Backs digestCsp. Stays null until data has to be hashed, so an instance that only
+        /// handles finished hashes never creates a hash object.
         /// </summary>
-        private HashAlgorithm digestCsp;
+        private HashAlgorithm createdDigestCsp;
+        /// <summary>
+        /// One hash object from GetCsp, created on first use, is reused by every SignData and
+        /// VerifyData call on this instance.
+        /// </summary>
+        private HashAlgorithm digestCsp {
+            get {
+                if (this.createdDigestCsp == null)
+                    this.createdDigestCsp = this.digestAlgorithm.GetCsp();
+                return this.createdDigestCsp;
+            }
+        }
         private RSACryptoServiceProvider rsaCsp;
         /// <summary>
         /// Drives CanSign only. The Sign methods do not check it, so signing with a public-only key
@@ -31,8 +42,6 @@
         internal WebPkiRSASignatureCsp(DigestAlgorithm digestAlgorithm, RSAParameters rsaParams) {
 
             this.digestAlgorithm = digestAlgorithm;
-            this.digestCsp = digestAlgorithm.GetCsp();
-
             rsaCsp = new RSACryptoServiceProvider();
             this.rsaCsp.ImportParameters(rsaParams);
             // PublicOnly is true when rsaParams carry no private components, e.g. parameters built
@@ -43,7 +52,6 @@
         internal WebPkiRSASignatureCsp(DigestAlgorithm digestAlgorithm, RSAPublicKey publicKey) {
 
             this.digestAlgorithm = digestAlgorithm;
-            this.digestCsp = digestAlgorithm.GetCsp();
             this.rsaCsp = new RSACryptoServiceProvider();
             this.rsaCsp.ImportParameters(publicKey.RSAParameters);
             this.hasPrivateKey = false;
@@ -55,7 +63,6 @@
         /// </summary>
         internal WebPkiRSASignatureCsp(DigestAlgorithm digestAlgorithm, RSACryptoServiceProvider rsaCSP) {
             this.digestAlgorithm = digestAlgorithm;
-            this.digestCsp = digestAlgorithm.GetCsp();
             this.rsaCsp = rsaCSP;
             this.hasPrivateKey = !rsaCSP.PublicOnly;
         }
